While reports picked in the search dialog are brought into a test plan, the busy indicator tells the user almost nothing. It reads "Loading..." for the whole selection, however many reports there are, and "Saving ..." during the wait for benchmarks, when nothing is being saved. A long import cannot be told from a stuck one.

The indicator should show which report of how many is being loaded or saved, that benchmarking is running, how many benchmarks have finished and for how many minutes the wait has lasted. "Saving ..." should appear only for the final save, with or without benchmarks. What is loaded, benchmarked and saved must stay the same.

The import sets the busy indicator to "Loading..." once, just before it creates the empty collection, and then works through the selected reports one after the other. Each one is built and saved on a worker thread and awaited before the next begins. Nothing in that loop touches the indicator itself, so from these lines the user gets the same word for the first report and for the last.

The benchmark part is worse, because its text is wrong rather than merely thin. As soon as BenchmarkSelectedModels returns, the indicator is set to "Saving ...", and only then does the code start to wait for reports that are still in Normal status. That wait polls every five seconds and has no upper bound, so a single report that never leaves Normal keeps the user looking at "Saving ..." for good, although the save has not started.

The information needed is already at hand. The selection can be counted before the loop, the position follows from a counter, and the polling loop computes the number of unfinished reports on every round. It just keeps that number to itself. So this is a matter of passing existing numbers to the indicator at the right moments, with no new state on the view model and no change to the order of the work.

For the loading phase I want two messages per report, one when its build starts and one when its save starts, because both happen inside the same worker call and either may be the slow one. The second message comes from the worker thread, so it has to go through ApplicationDispatcher, which this code already uses to publish the collection. I let one small helper do that for both messages. The first is sent from the method itself and does not strictly need the dispatcher, but using the same route keeps the messages in order and avoids two ways of doing one thing.

The counter is captured by the lambda that runs on the worker. That is safe here because the loop awaits each run before it advances, so the value cannot move while a report is being saved. If someone later loads reports in parallel, the counter would have to be copied per iteration, but then a single "report n of m" text would no longer fit either.

Take a selection of five reports. Under the present lines the indicator says "Loading..." while the third is built and still says it while the third is saved. Under the new lines it says "Loading report 3 of 5 ..." and then "Saving report 3 of 5 ...". With nothing selected the loop does not run, so "Loading..." stands until the next phase, as it does now. With one report the text is "Loading report 1 of 1 ...", which is slightly stiff but not worth a special case.

Once the loop leaves "Saving report 5 of 5 ..." on screen, the phases after it need texts of their own, or that last message would linger and mislead in a new way. I therefore set "Benchmarking ..." before BenchmarkSelectedModels and move "Saving ..." to just ahead of the final save, outside the benchmark branch. That means an import without automatic benchmarks also shows "Saving ..." at the end, where today these lines leave "Loading..." in place. That is the accurate text, and I count it as part of the wish rather than a side effect.

The wait moves into a method of its own, since it now has to count, measure and report, and would otherwise swell the middle of an already long method. It keeps the same condition, the same worker thread and the same pause of 5000 milliseconds. Before each pause it shows the finished count and the whole minutes waited. With five reports of which two are still Normal, the present lines show "Saving ...", while the new ones show "Benchmarks finished: 3 of 5 (waiting for 0 min) ...". If nothing has changed after 125 seconds, the text reads 2 min with the same 3 of 5. If no report is Normal at the first count, the wait ends at once and no benchmark count appears.

I considered giving the wait a time limit instead, since the endless loop is the obvious hazard. But a limit would mean saving reports whose benchmarks are unfinished, and nothing here says how long a legitimate benchmark may take. Showing the minutes lets the user judge that a run is stuck, because the count stands still while the time rises, and it leaves the outcome as it is. The comment on the wait should keep saying plainly that it can still run forever.

The elapsed time comes from a Stopwatch local to the wait rather than from bm_timer. The latter starts before the benchmarks are launched, so it covers a longer span than the wait itself, and I do not want the message to depend on how that member is used elsewhere. I write the type with its full namespace, so the using list stays untouched. The comment at the top of the file also needs a sentence on the indicator, and its remark about all three methods logging exceptions should say which three are meant, now that there are helpers that simply let exceptions pass to the caller.

One thing still has to be checked: AddReportsToCollection, SaveReportsCollection and BenchmarkSelectedModels may set the busy indicator themselves. If they do, their texts probably replace mine for a while, which does no harm but could make the position flicker. BIReportViewModel is the data context of the run history and run settings views, and neither is affected, because no existing member changes its name or signature.

A test should record the texts passed to the indicator. For two selected reports it should pin the order loading 1 of 2, saving 1 of 2, loading 2 of 2, saving 2 of 2, and then "Saving ...". With automatic benchmarks on and one report held in Normal for a single round, it should see "Benchmarking ..." and the text with 1 of 2 finished before "Saving ...", and that final text must never appear while a report is still Normal. It is also worth asserting that the final save still receives the whole collection.

@@ -4,9 +4,11 @@
  * GetReportsFromDatabase checks the BI model's connection, shows the dialog, builds and saves one
  * collection per selected report on a worker thread, and publishes the result on the dispatcher.
  * It can then run benchmarks and wait for them, saves once more and marks the plan as having
- * unsaved data. UpdateReport and CloneReport act only when the event's plan is this view model's
- * plan and the selected tab shows a plan of the same name. All three methods log exceptions
- * instead of rethrowing them.
+ * unsaved data. Meanwhile the busy indicator shows which report is being loaded or saved and how
+ * many benchmarks have finished. UpdateReport and CloneReport act only when the event's plan is
+ * this view model's plan and the selected tab shows a plan of the same name.
+ * GetReportsFromDatabase, UpdateReport and CloneReport log exceptions instead of rethrowing them;
+ * the progress and wait helpers leave exceptions to their caller.
  */
 using Selvivik.CommonControls.Model.Report;
 using EStatus = Selvivik.CommonControls.Model.Report.EStatus;
@@ -82,6 +84,8 @@
 
                 Is_BusyModel.SetBusyIndicator(true, "Loading...");
 
+                int report_total = tableausearch.Selected_List.Count();
+                int report_number = 0;
                 var _collection = new ReportModelCollection();
                 // With nothing selected, _collection stays empty, yet it still replaces
                 // ReportModelCollection and is saved below.
@@ -89,12 +93,15 @@
                 {
                     foreach (var Selected_Report in tableausearch.Selected_List)
                     {
+                        report_number++;
+                        ShowReportProgress("Loading", report_number, report_total);
                         // Each selected report is built and saved on a worker thread, but every
                         // run is awaited before the next begins, so reports are handled one at a
                         // time in selection order.
                         ReportModelCollection collection = await Task.Run(async () =>
                         {
                             var report_collection = await AddReportsToCollection(Selected_Report);
+                            ShowReportProgress("Saving", report_number, report_total);
                             await SaveReportsCollection(report_collection.ToList());
                             return report_collection;
                         });
@@ -114,25 +121,15 @@
                 // finished.
                 if (TreeModelData.Instance.AutoBenchmarkOrVerify)
                 {
+                    Is_BusyModel.SetBusyIndicator(true, "Benchmarking ...");
                     bm_timer.Start();
                     await BenchmarkSelectedModels(_collection.ToList(), true);
-                    Is_BusyModel.SetBusyIndicator(true, "Saving ...");
                     Logger4Net.Write(LogLevel.Info, "Completed benchmark for all Reports");
-                    // Waits until no report is left in Normal status, polling every five seconds.
-                    // Failed is a final status, so a failed report does not hold the wait. If any
-                    // report stays Normal, this loop never ends and the busy indicator is never
-                    // cleared.
-                    int count = _collection.ToList().Where(r => r.final_status == EStatus.Normal).Count();
-                    await Task.Run(() =>
-                    {
-                        while (count > 0)
-                        {
-                            Thread.Sleep(5000);
-                            count = _collection.ToList().Where(r => r.final_status == EStatus.Normal).Count();
-                        }
-                    });
+                    await WaitForBenchmarks(_collection);
                     bm_timer.Stop();
                 }
+
+                Is_BusyModel.SetBusyIndicator(true, "Saving ...");
                 // On a server the save is started without being awaited, so Has_UnsavedData is set
                 // while it may still be running; otherwise the save is awaited on a worker thread.
                 if (GlobalSharedData.Instance.IsServer)
@@ -150,6 +147,41 @@
                 ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
             }
 
+        }
+
+        /// <summary>
+        /// Shows in the busy indicator which of the selected reports is being handled. The text is
+        /// set through the dispatcher because the saving step is announced from a worker thread.
+        /// </summary>
+        private void ShowReportProgress(string step, int number, int total)
+        {
+            string text = string.Format("{0} report {1} of {2} ...", step, number, total);
+            ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(true, text));
+        }
+
+        /// <summary>
+        /// Waits until no report is left in Normal status, polling every five seconds, and shows
+        /// before each pause how many reports have finished and how many minutes the wait has
+        /// lasted. Failed is a final status, so a failed report counts as finished. If any report
+        /// stays Normal, the wait never ends and the busy indicator is never cleared; the user then
+        /// sees the minutes rise while the finished count stands still.
+        /// </summary>
+        private async Task WaitForBenchmarks(ReportModelCollection reports)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int total = reports.ToList().Count();
+            int count = reports.ToList().Where(r => r.final_status == EStatus.Normal).Count();
+            await Task.Run(() =>
+            {
+                while (count > 0)
+                {
+                    string text = string.Format("Benchmarks finished: {0} of {1} (waiting for {2} min) ...",
+                        total - count, total, (int)waited.Elapsed.TotalMinutes);
+                    ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(true, text));
+                    Thread.Sleep(5000);
+                    count = reports.ToList().Where(r => r.final_status == EStatus.Normal).Count();
+                }
+            });
         }
 
         /// <summary>
